When the player prefab is set up wrong, failures surface as bare NullReferenceExceptions that say nothing about what is missing. An unassigned LevelWindow currently also stops level-ups from granting skill points. A missing AbilityInterface or Abilities instance makes skill unlocks throw after the skill is already recorded. The Can… queries crash if they are asked before the player's skills exist. Each of these should log a clear error that names the missing piece and keep the rest working. Calling SetLevelSystem again should no longer grant extra points per level.

Player does most of its wiring in Awake. It creates the LevelSystem and PlayerSkills, subscribes to unlocks, fetches the CharacterController2D, and ends with SetLevelSystem. SetLevelSystem first calls _levelWindow.SetLevelSystem(_levelSystem) and only then subscribes LevelSystem_OnLevelChanged. If the designer forgets to assign _levelWindow in the Inspector, that first call throws a NullReferenceException. The subscription below it never runs. The window is a display concern, but its absence also switches off skill point gain.

Take a level change from 1 to 2 with _levelWindow unassigned. Today Awake aborts at SetLevelSystem and the OnLevelChanged handler is never attached, so AddSkillPoint(1) is never called and the player gets 0 points. The console only shows a null reference inside SetLevelSystem. After the change, SetLevelSystem logs an error that names the game object and says the LevelWindow is unassigned. It still subscribes, so the same level change grants 1 point.

The comment in Awake already warns that each call to SetLevelSystem adds another OnLevelChanged subscription. Because SetLevelSystem is public, that warning describes a trap. Removing the handler before adding it makes the method idempotent: a second call replaces the subscription instead of doubling the points. In C#, removing a delegate that is not subscribed does nothing, so the first call behaves exactly as before. The Awake comment has to be rewritten, because its statement that a repeat call grants an extra point would become false. SetLevelSystem also dereferences _levelSystem, which is null on an object whose Awake returned early as a duplicate. In that case it logs and returns instead of throwing.

The unlock handler is the more delicate place. Its doc comment says it runs synchronously inside PlayerSkills.UnlockSkill after the skill has been added to the unlocked list. Today it calls GetComponent<AbilityInterface>().AbilitySystem before it even looks at the skill type. If the prefab lacks that component, a NullReferenceException escapes from the event invocation back through UnlockSkill into whatever triggered the unlock, probably a skill tree button handler. The skill stays unlocked, its points are probably already spent, and the caller's code after UnlockSkill is skipped.

Throwing a clearer exception would not help, because the unlock cannot be rolled back from here. Logging an error that names the object and the skill, then returning, is the honest option. The player keeps the unlock, the caller finishes normally, and the console says exactly which ability could not be learned and why.

Example: unlocking MoonDash on a player without an AbilityInterface. Today this throws a NullReferenceException out of UnlockSkill. After the change it logs that the AbilityInterface component is missing so MoonDash cannot be learned, and UnlockSkill returns. The same pattern covers an AbilityInterface whose AbilitySystem is still null and a scene with no Abilities instance. Today the latter would throw inside whichever case of the switch runs.

One subtlety comes from fetching the AbilityInterface unconditionally. A skill with no ability would also need a working AbilityInterface, and would throw without one. If I only added checks, such skills would log an error about a component they never use. So the handler first asks whether the skill type has an ability at all, through a small static HasAbility switch that lists the same five types as the learning switch. For any other skill it returns quietly, which matches the existing comment that the others learn none.

The two lists have to stay in sync when a new ability skill is added. That is a small cost, and it sits right next to the switch it mirrors. The alternative is to put null checks inside each case, which would repeat the same three checks five times.

The Can… methods call _playerSkills.IsSkillUnlocked directly. They crash with a NullReferenceException if they run before Awake, or on a duplicate Player that returned early before creating its systems. Such a duplicate is probably only reachable through a stale reference, since callers normally go through Instance or a tagged object. I route all three through one private IsSkillUnlocked helper. It logs an error naming the skill and suggests using Player.Instance after Awake, then returns false.

False is the safe answer for an ability gate: the whip, dash or decoy simply does not fire. Callers that were relying on the exception are unlikely, since an unhandled exception in a gameplay query only aborts that frame's logic. GetPlayerSkills stays exactly as it is. The skill tree test passes its result straight to SetPlayerSkills, and it keeps getting the same object.

For movement, Awake now logs right away if GetComponent<CharacterController2D>() returns null, so the misconfiguration shows up at startup rather than at the first speed change. SetMovementSpeed checks again before calling _CC2D.SetMovementSpeed. It logs and ignores the request instead of throwing. Every message is passed the Player as its context object, so clicking the log entry in the Unity console selects the offending object. The header comment gains one sentence stating that missing references are reported this way.

A test should cover a Player with no LevelWindow and check that a level change still produces one skill point and that an error is logged. It should also call SetLevelSystem twice and check that one level change still grants exactly one point. Unlocking MoonDash without an AbilityInterface should not throw, should log an error mentioning MoonDash, and IsSkillUnlocked should report it unlocked. Unlocking a skill type outside the five should log nothing. Calling CanUseDash on a Player whose Awake has not run should return false with an error logged.

@@ -4,6 +4,8 @@
  * is taught to this object's AbilitySystem. Awake runs in order: the instance check, creating both
  * systems, subscribing to unlocks, caching the controller, and then handing the LevelSystem to the
  * serialized LevelWindow. The Can… methods let other code ask whether a skill is unlocked.
+ * Missing references (LevelWindow, CharacterController2D, AbilityInterface, Abilities) are reported
+ * with Debug.LogError naming this object instead of surfacing as bare NullReferenceExceptions.
  */
 using UnityEngine;
 
@@ -40,20 +42,50 @@
 
         _playerSkills.OnSkillUnlocked += PlayerSkills_OnSkillUnlocked;
         _CC2D= GetComponent<CharacterController2D>();
+        if (_CC2D == null)
+        {
+            Debug.LogError("Player on '" + name + "' has no CharacterController2D component; movement speed changes will be ignored.", this);
+        }
 
-        // Needs _levelWindow assigned in the Inspector. Each call adds one more OnLevelChanged
-        // subscription, so calling it again would grant an extra point per level change.
+        // Needs _levelWindow assigned in the Inspector; without it an error is logged and only the
+        // window is skipped. Calling it again replaces the OnLevelChanged subscription rather than
+        // adding a second one, so each level change still grants exactly one point.
         SetLevelSystem();
     }
 
     /// <summary>
     /// Runs synchronously inside PlayerSkills.UnlockSkill, after the skill has already been added
-    /// to the unlocked list.
+    /// to the unlocked list. Because the unlock cannot be undone here, problems are logged rather
+    /// than thrown back into UnlockSkill.
     /// </summary>
     private void PlayerSkills_OnSkillUnlocked(object sender, PlayerSkills.OnSkillUnlockedArgs e)
     {
         // Skills with an ability go into the next slot of the skill bar; the others learn none.
-        AbilitySystem abilitySystem = GetComponent<AbilityInterface>().AbilitySystem;
+        if (!HasAbility(e.skillType))
+        {
+            return;
+        }
+
+        AbilityInterface abilityInterface = GetComponent<AbilityInterface>();
+        if (abilityInterface == null)
+        {
+            Debug.LogError("Player on '" + name + "' has no AbilityInterface component, so the unlocked skill " + e.skillType + " cannot be learned.", this);
+            return;
+        }
+
+        AbilitySystem abilitySystem = abilityInterface.AbilitySystem;
+        if (abilitySystem == null)
+        {
+            Debug.LogError("AbilityInterface on '" + name + "' has no AbilitySystem yet, so the unlocked skill " + e.skillType + " cannot be learned.", this);
+            return;
+        }
+
+        if (Abilities.Instance == null)
+        {
+            Debug.LogError("No Abilities instance exists, so the unlocked skill " + e.skillType + " cannot be learned.", this);
+            return;
+        }
+
         switch (e.skillType)
         {
             case PlayerSkills.SkillType.MoonDash:
@@ -74,10 +106,41 @@
         }
     }
 
+    // Must list the same skill types that the switch in PlayerSkills_OnSkillUnlocked teaches.
+    private static bool HasAbility(PlayerSkills.SkillType skillType)
+    {
+        switch (skillType)
+        {
+            case PlayerSkills.SkillType.MoonDash:
+            case PlayerSkills.SkillType.CelestialWhip:
+            case PlayerSkills.SkillType.Decoy:
+            case PlayerSkills.SkillType.OmniscientRay:
+            case PlayerSkills.SkillType.Enlighten:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void SetLevelSystem()
     {
-        _levelWindow.SetLevelSystem(_levelSystem);
+        if (_levelSystem == null)
+        {
+            Debug.LogError("Player on '" + name + "' has no LevelSystem; SetLevelSystem must be called on Player.Instance after Awake.", this);
+            return;
+        }
 
+        if (_levelWindow != null)
+        {
+            _levelWindow.SetLevelSystem(_levelSystem);
+        }
+        else
+        {
+            Debug.LogError("Player on '" + name + "' has no LevelWindow assigned in the Inspector; the level display will not update, but skill points are still granted.", this);
+        }
+
+        // Removing first keeps a repeated call from granting an extra point per level change.
+        _levelSystem.OnLevelChanged -= LevelSystem_OnLevelChanged;
         _levelSystem.OnLevelChanged += LevelSystem_OnLevelChanged;
     }
 
@@ -87,19 +150,30 @@
         _playerSkills.AddSkillPoint(1);
     }
 
+    private bool IsSkillUnlocked(PlayerSkills.SkillType skillType)
+    {
+        if (_playerSkills == null)
+        {
+            Debug.LogError("Player on '" + name + "' was asked about " + skillType + " before its skills were created; use Player.Instance after Awake.", this);
+            return false;
+        }
+
+        return _playerSkills.IsSkillUnlocked(skillType);
+    }
+
     public bool CanUseWhip()
     {
-        return _playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.CelestialWhip);
+        return IsSkillUnlocked(PlayerSkills.SkillType.CelestialWhip);
     }
 
     public bool CanUseDash()
     {
-        return _playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.MoonDash);
+        return IsSkillUnlocked(PlayerSkills.SkillType.MoonDash);
     }
 
     public bool CanUseDecoy()
     {
-        return _playerSkills.IsSkillUnlocked(PlayerSkills.SkillType.Decoy);
+        return IsSkillUnlocked(PlayerSkills.SkillType.Decoy);
     }
 
     public PlayerSkills GetPlayerSkills()
@@ -109,6 +183,12 @@
 
     void SetMovementSpeed(float ms)
     {
+        if (_CC2D == null)
+        {
+            Debug.LogError("Player on '" + name + "' cannot set movement speed to " + ms + " without a CharacterController2D component.", this);
+            return;
+        }
+
         _CC2D.SetMovementSpeed(ms);
     }
 }
